The powered landing on a body with an atmosphere wastes its fuel. Right after the deorbit burn, the vessel is still at orbital speed and tens of kilometres up. The descent logic starts the braking burn at once and keeps it going, even though the air would have removed almost all of that speed for free. Landers then tend to run dry before the final approach. The landing should fall unpowered through reentry, held retrograde, and start the braking logic only once it is low or slow. Airless bodies should behave exactly as today.

The landing mission has two phases. In Deorbit it burns retrograde until the periapsis drops to `targetPe`, which is 40% of the atmosphere depth on a body with air. It then sets `phase = Phase.Descent` and returns. In Begin, a vessel whose periapsis is already at or below the surface also goes straight to `Phase.Descent`. There is nothing between leaving orbit and the powered descent.

The braking part of the descent works out `decel` as the speed squared over twice the radar height less 15 m, plus gravity. It divides that by the available acceleration to get `throttle`. The burn latches on as soon as that ratio passes 0.9. The surrounding comment says that once braking starts, it never switches off before touchdown.

Fed the state just after a deorbit, this goes badly. Take a vessel at 80 km radar altitude with 2100 m/s of surface speed and 25 m/s² available. That gives 2100² / (2 × 79985) ≈ 27.6, plus 9.81, about 37.4 m/s². The throttle comes out near 1.5. `burning` latches on the first descent tick, the late-braking warning fires, and the engine runs at full power from the edge of space. The formula has no notion of drag, so it treats the air as if it were not there. On an airless body that is correct. On a body with atmosphere it throws the fuel away during the part of the flight where the air does the work.

The fix is a third phase between the two: reentry. While it lasts, the engine is held at zero and the vessel points surface retrograde, the same direction the braking logic uses. Drag does the slowing. The phase ends when the vessel is low or slow enough that the existing descent logic is on familiar ground. From then on, everything proceeds exactly as before.

For the exit test I reuse the numbers the code already trusts. The parachute check opens chutes only below 5000 m radar altitude and under 300 m/s. Those mark the point where the code already considers the air to have done its job. Reentry ends when either one is met: radar altitude under 5000 m or surface speed under 300 m/s. It also ends if the vessel is somehow landed or splashed. It must be "either" and not "both". A dense vessel whose terminal velocity stays above 300 m/s must still hand over at 5000 m, or it would never brake at all.

I name the two values as constants and use them in the chute condition too. That way the chute window and the reentry exit cannot drift apart. The chute condition keeps its meaning: both limits must hold, with the same strict comparisons.

I considered simply suppressing the braking latch while the vessel is inside the atmosphere. That would need a second throttle rule inside the descent code. It would also leave the gear, chute and late-warning logic running against orbital speeds. A separate phase that returns early is cleaner: the descent code only ever sees states it was written for.

I also considered ending reentry when the required braking fits within the available thrust. At 80 km the required deceleration already exceeds what a typical lander has. The test would fire immediately and undo the point of the phase, so altitude and speed are the right triggers.

Both entry points need the new phase, so I put the choice in one helper. It chooses reentry when the body has atmosphere and the exit test is not already met, and otherwise it goes straight to descent. The Deorbit branch calls it after announcing the end of the burn. Begin calls it in place of the bare `Phase.Descent`.

A vessel that starts the mission already suborbital, above or inside the atmosphere and still fast, therefore also coasts. A slow one at low altitude goes straight into the descent as it does now. On an airless body `atm` is zero, so the helper always picks descent, and nothing changes there. Entering reentry says one new line so the player knows the engine is off on purpose. The comment in Begin that says the descent starts straight away has to be corrected to match.

The reentry tick checks the exit test first. If reentry is still running, it sets the throttle to 0, points at `-V.srf_velocity.normalized` and returns false. Once the test is met, it announces the hand-over, switches to `Phase.Descent`, and falls through into the descent code on the same tick rather than wasting a tick. If the exit happens because the vessel is already landed, the descent's first check reports the touchdown normally.

For the hand-over message I track the fastest net loss of surface speed seen during reentry. This comes from the change in `srfSpeed` over the change in `UT` between ticks. The first tick only stores a sample, and ticks with no elapsed time are skipped, so there is no division by zero. It is net of gravity rather than pure drag, and the message calls it simply the largest deceleration. The sample state is reset each time reentry starts.

Take the same vessel through the new flow. After the deorbit it enters reentry at 80 km and 2100 m/s and stays unpowered. Suppose it reaches 12 km at 250 m/s. The speed test ends reentry, and the descent computes 62500 / (2 × 11985) ≈ 2.6, plus 9.81, about 12.4 m/s². That is a throttle of about 0.50 against 25 m/s², so the engine stays off until the ratio climbs past 0.9 closer to the ground. Now take a heavier vessel still doing 400 m/s at 4900 m. The radar test hands it over there, and the existing late-braking path deals with it as it would today. I add a note near the braking formula that on a body with air it only runs after reentry has handed over.

A test should pin several things down. After a deorbit on a body with atmosphere, the throttle stays at zero while radar altitude is above 5000 m and speed is above 300 m/s. The phase switches on the first tick where either condition fails. On an airless body the deorbit goes straight to the descent with the same numbers as now. The chute condition still needs both limits. A mission that begins below 5000 m or under 300 m/s skips reentry entirely.

@@ -165,13 +165,22 @@
     }
 
     /// <summary>
-    /// Lands under power: a retrograde burn lowers the periapsis when the vessel is in orbit, then
+    /// Lands under power: a retrograde burn lowers the periapsis when the vessel is in orbit, then,
+    /// on a body with air, an unpowered reentry lets drag take off the orbital speed, and finally
     /// the descent lowers gear, opens chutes once, coasts under open chutes, brakes, and settles at
     /// a controlled sink rate.
     /// </summary>
     public class Landing : Mission
     {
-        enum Phase { Deorbit, Descent }
+        enum Phase { Deorbit, Reentry, Descent }
+
+        /// <summary>
+        /// Radar altitude in metres and surface speed in m/s marking where the air has done its
+        /// work. Reentry hands over to the powered descent once either is passed; parachutes open
+        /// only when both are.
+        /// </summary>
+        const double SafeRadar = 5000;
+        const double SafeSpeed = 300;
 
         Phase phase;
         double atm;
@@ -187,8 +196,38 @@
         bool chutesDone;
         // The chute descent is announced once.
         bool chuteNoted;
+        // Fastest net loss of surface speed seen during reentry, in m/s per second, and the
+        // previous sample it is measured from.
+        double peakDecel;
+        double lastSpeed;
+        double lastUT;
+        bool sampled;
 
         public Landing(Vessel v) : base("착륙", v) { }
+
+        // Reentry is over once the vessel is low, slow, or already down.
+        bool ReentryDone()
+        {
+            return V.radarAltitude < SafeRadar || V.srfSpeed < SafeSpeed
+                || V.situation == Vessel.Situations.LANDED || V.situation == Vessel.Situations.SPLASHED;
+        }
+
+        // Starts the unpowered reentry, or goes straight to the descent when there is no air or
+        // the vessel is already low or slow.
+        void StartFall()
+        {
+            if (atm > 0 && !ReentryDone())
+            {
+                phase = Phase.Reentry;
+                peakDecel = 0;
+                sampled = false;
+                Say("대기권 재진입까지 엔진을 끄고 역방향으로 유지합니다.");
+            }
+            else
+            {
+                phase = Phase.Descent;
+            }
+        }
 
         // Any parachute semi- or fully deployed.
         bool ChutesOpen()
@@ -220,8 +259,8 @@
             CelestialBody mb = V.mainBody;
             atm = mb.atmosphere ? mb.atmosphereDepth : 0;
 
-            // A periapsis above the surface counts as being in orbit; otherwise the descent starts
-            // straight away.
+            // A periapsis above the surface counts as being in orbit; otherwise the fall starts
+            // straight away, through reentry when there is air and the vessel is still high and fast.
             if (V.orbit.PeA > 0)
             {
                 // In orbit: retrograde deorbit burn first.
@@ -234,7 +273,7 @@
             }
             else
             {
-                phase = Phase.Descent;
+                StartFall();
             }
         }
 
@@ -248,7 +287,7 @@
                 {
                     Throttle(0);
                     Say("궤도 이탈 완료. 하강 중입니다.");
-                    phase = Phase.Descent;
+                    StartFall();
                     return false;
                 }
                 // With no usable thrust, a failed AutoStage ends the mission with an error.
@@ -259,6 +298,29 @@
                 // Thrust is applied only within 5 degrees of retrograde.
                 Throttle(AngleTo(retro) < 5 ? 1 : 0);
                 return false;
+            }
+
+            if (phase == Phase.Reentry)
+            {
+                if (!ReentryDone())
+                {
+                    // Unpowered: drag does the braking, with the vessel held surface retrograde.
+                    Throttle(0);
+                    Point(-V.srf_velocity.normalized);
+                    double now = UT;
+                    double spd = V.srfSpeed;
+                    if (sampled && now > lastUT)
+                    {
+                        peakDecel = System.Math.Max(peakDecel, (lastSpeed - spd) / (now - lastUT));
+                    }
+                    sampled = true;
+                    lastSpeed = spd;
+                    lastUT = now;
+                    return false;
+                }
+                Say("재진입 완료. 속도 " + V.srfSpeed.ToString("0") + " m/s, 최대 감속 " + peakDecel.ToString("0.0") + " m/s²입니다.");
+                phase = Phase.Descent;
+                // Falls through so the descent runs on this same tick.
             }
 
             // Descent.
@@ -283,7 +345,7 @@
                 Say("착륙 기어를 내립니다.");
             }
             // Parachutes are deployed once, low and slow enough.
-            if (!chutesDone && atm > 0 && ra < 5000 && speed < 300)
+            if (!chutesDone && atm > 0 && ra < SafeRadar && speed < SafeSpeed)
             {
                 chutesDone = true;
                 string msg = Controls.SetDevice(V, Device.Parachutes, true);
@@ -340,6 +402,8 @@
                 // The braking deceleration stops the vessel 15 m above the ground, plus gravity.
                 // At 100 m/s and 515 m with g 9.81 it is 19.81; with 25 m/s² available the
                 // throttle is 0.79, still below the 0.9 that starts the burn.
+                // With air this only runs once reentry has handed over, so drag has already taken
+                // the orbital speed off and the formula is not fed thousands of m/s.
                 double throttle = decel / available;
                 if (!burning && throttle > 0.9)
                 {
